In a couch race, the restart button does not hold to its own terms. When it needs no confirmation, it takes the fee without checking that the player can afford it. When it does ask, the amount taken on confirming is worked out again, so it can differ from the one quoted, and neither affordability nor the other restart refusals are looked at again. The player should pay exactly the quoted fee, never one they cannot afford, and a restart that is no longer allowed at confirmation should be refused with the usual message. Restarts outside couch races should behave as now.

The fee comes from restartCost, which is a live property: one percent of the player's usable cash, rounded, and never less than 50. Every read gives the answer for that moment. The confirmation path reads it twice before the player decides, once for CanAfford and once for the text, and then OnAct reads it again to take the money. The existing comment even says that affordability is checked when the dialog opens but the cost is recomputed when it is charged. So the quoted price and the charged price are two separate calculations, joined only by the hope that cash stands still in between.

That count needs care: CanAfford and the string.Format call each read restartCost once, and the charge is the third read. Only the first two happen close together. The last one happens after a person has read a dialog and clicked, which is an arbitrary wait. Whether the race keeps running behind the dialog depends on code elsewhere, but nothing in this logic stops cash from changing, and a price the player has agreed to should not depend on that.

The second gap is more direct. The CanAfford test sits inside the IsConfirmable branch. With IsConfirmable off, control goes straight to OnAct, which calls TakeCash in a couch race with no test at all. Because of the floor of 50, a poor player is exactly the one who can owe more than they hold. IsConfirmable is meant to decide whether we ask, not whether the fee has to be affordable.

The third gap is that the refusals run only on the click. The header lists them for a couch race: hardcore mode, an unannounced death, a pedestrian player. The confirmation callback goes directly to OnAct, so a human racer who dies while the dialog is open no longer blocks the restart, although the same death one moment earlier would have. Hardcore mode is unlikely to change in that window, but the death check and the pedestrian check both look at race state.

Concrete values make this plain. Say the player has 12000 when the button is clicked: the dialog quotes 120. If usable cash is 20000 when they confirm, the present code takes 200. If it has dropped to 3000, it takes 50. After the change it takes 120 in both cases, because the amount is fixed at the click and carried through. For the unconfirmed button, take a player with 30: restartCost is 50, and today TakeCash is called with 50 without a question. Afterwards CanAfford is asked about 50 first, and assuming it compares the amount with the cash held, the player gets the existing refusal and the race carries on.

The shape I want is one routine that holds every condition and runs both on the click and on the confirmation. Act calls it with null, meaning that nothing has been agreed yet. The confirmation callback calls it with the fee it quoted. Inside, the fee is the agreed one if there is one and restartCost otherwise. The dialog opens only when confirmation is wanted and no fee has been agreed, so a confirmed attempt cannot ask a second time. OnAct then receives the fee as an argument and charges that.

I considered storing the quoted fee in a field on the component, which would leave OnAct without a parameter. A field would outlive a cancelled dialog and would need clearing at the right moments, whereas a value captured by the callback belongs to one dialog and disappears with it. I also considered repeating the checks inside OnAct. That would leave two copies of the rules and messages to keep in step, which is the kind of split that produced this problem in the first place.

Outside a couch race there is no fee, and the current code never touches restartCost there. I keep that: the cost starts at zero and the player's cash is read only when the couch race flag is set. Zero is still a value and not null, so confirming a time attack restart passes as agreed and goes on to OnAct. The plain question and the lap time warning keep their wording, and the two dialog calls become one, since they now differ only in their text.

There is an ordering point for the unaffordable case. The fee test moves ahead of the IsConfirmable test but stays after the other refusals, so a player who fails several conditions still hears about the same one first. The message and the shake are unchanged. What a player can newly notice is that this refusal also appears for the unconfirmed button, and that any refusal can now follow a confirmation.

That last case carries one thing to check by hand. An information dialog is now opened from within the confirmation callback. If DialogInput hides its window after running the callback, the refusal message could vanish at once. The restart would still be refused and no money taken, so the outcome is right either way, but the message should be seen to stay on screen.

A test should pin down four things: the charge equals the quoted amount when cash moves in either direction before confirming; an unconfirmed couch restart with 30 in cash takes nothing and does not switch scenes; a death between the click and the confirmation blocks the restart; and a restart outside a couch race, with or without confirmation, takes no cash and asks at most once. The header and the comments around the fee also need to say that the conditions are checked twice and the price is set once, since the present remark about recomputing stops being true.

@@ -1,7 +1,9 @@
 /*
  * Restarts the current race by reloading the QuickRace scene when the attached button is clicked.
  * In a couch race, it refuses in hardcore mode, after an unannounced death, or for a pedestrian
- * player, and it charges a fee. IsConfirmable asks for confirmation before OnAct runs.
+ * player, and it charges a fee that the player must be able to afford. IsConfirmable asks for
+ * confirmation before OnAct runs. All conditions are checked again when the player confirms, and
+ * the fee charged is the one that was quoted.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// One percent of usable cash, rounded, with a minimum of 50. For example, 12000 gives 120, and
-    /// 3000 gives 30, which is raised to 50.
+    /// 3000 gives 30, which is raised to 50. It follows the current cash, so it is read only once per
+    /// click and the result is passed along.
     /// </summary>
     int restartCost
     {
@@ -28,6 +31,15 @@
 
     void Act()
     {
+        TryRestart(null);
+    }
+
+    /// <summary>
+    /// Checks every restart condition, then either asks for confirmation or restarts. agreedCost is
+    /// the fee the player has already confirmed, or null if nothing has been confirmed yet.
+    /// </summary>
+    void TryRestart(int? agreedCost)
+    {
         if (GameRuntime.GetBool(Const.IsCouchRace))
         {
             if (Campaign.Current.IsHardcore)
@@ -37,7 +49,8 @@
                 return;
             }
 
-            // Blocks the restart while any human is dead but not yet announced.
+            // Blocks the restart while any human is dead but not yet announced. This also covers a
+            // death that happens while the confirmation dialog is open.
             if (Campaign.Current.HumanRacers.Count(r => !r.IsAnnouncedDead && r.IsDead) > 0)
             {
                 DialogInput.Instance.ShowInformationDialog("Sorry, we cannot restart the race after someone dies. Please wait for the race to finish, and medics will try to do their job.");
@@ -53,41 +66,36 @@
             }
         }
 
-        if (IsConfirmable)
+        var isCouchRace = GameRuntime.GetBool(Const.IsCouchRace);
+        var cost = 0;
+        if (isCouchRace)
+        {
+            // A confirmed fee is kept as quoted, even if the player's cash has changed since.
+            cost = agreedCost ?? restartCost;
+
+            if (!Racer.Player.CanAfford(cost))
+            {
+                DialogInput.Instance.ShowInformationDialog("Sorry, you can't affort to restart the race. Soldier it through.");
+                DialogInput.Instance.Shake();
+                return;
+            }
+        }
+
+        if (IsConfirmable && agreedCost == null)
         {
             var confirmationText = "Are you sure?";
-            if (GameRuntime.GetBool(Const.IsCouchRace))
-            {
-                // Affordability is checked when the dialog opens, but the cost is recomputed when
-                // OnAct charges it.
-                if (Racer.Player.CanAfford(restartCost))
-                {
-                    confirmationText = string.Format("Are you sure? Restart will cost you ${0}. You now have ${1}", restartCost, Racer.Player.UsableCash);
-                    DialogInput.Instance.ShowConfirmationDialog(confirmationText, _ => OnAct());
-                }
-                else
-                {
-                    confirmationText = "Sorry, you can't affort to restart the race. Soldier it through.";
-                    DialogInput.Instance.ShowInformationDialog(confirmationText);
-                    DialogInput.Instance.Shake();
-                }
-            }
+            if (isCouchRace)
+                confirmationText = string.Format("Are you sure? Restart will cost you ${0}. You now have ${1}", cost, Racer.Player.UsableCash);
+            else if (RaceMode.IsTimeAttack)
+                confirmationText = "Are you sure? Current lap times will be discarded!";
 
-            else
-            {
-                if (RaceMode.IsTimeAttack)
-                    confirmationText = "Are you sure? Current lap times will be discarded!";
-
-                DialogInput.Instance.ShowConfirmationDialog(confirmationText, delegate (string _)
-                {
-                    OnAct();
-                });
-            }
+            // Goes through all the checks again, as the race may have moved on in the meantime.
+            DialogInput.Instance.ShowConfirmationDialog(confirmationText, _ => TryRestart(cost));
         }
-        else OnAct();
+        else OnAct(cost);
     }
 
-    void OnAct()
+    void OnAct(int cost)
     {
         // Cancels the countdown and resets the time scale to the configured value before switching
         // scenes, so the new race starts at normal speed.
@@ -95,7 +103,7 @@
 
         if (GameRuntime.GetBool(Const.IsCouchRace))
         {
-            Racer.Player.TakeCash(restartCost);
+            Racer.Player.TakeCash(cost);
         }
 
         LoadingScreen.Instance.ShowNow();
